Two effect tests stop halfway through a cycle. The scrolling texture offset is never followed far enough to come round again, and the billboard hidden behind the camera is never brought back in front of it. Cover both returns, so that an effect that gets stuck is caught.

The scroll check ends three frames after the first, when the offset should be 1 - 3 * PlayerLoop.FrameSeconds * 2f. That pins the direction and rate, but a component that subtracts for ever passes just as well as one that starts over. The billboard check ends once the board sits at z = -20 and its renderer is off. A component that switches the renderer off and never on again satisfies that too.

For the scroll I step frame by frame for two more seconds and count the frames on which the offset is higher than on the frame before. A single reading at a chosen moment would depend on exactly where the component wraps and whether it carries the remainder over, and the present assertions settle neither. A jump upwards can only be the wrap when the scroll otherwise goes down, so counting jumps states the behaviour without fixing that detail. I also require every reading to be at most 1, the starting value, so that a reset that overshoots is caught.

At the factor of 2 used in the expected value, two seconds cover about four units. An offset that never wraps would end near -3. The present assertion accepts that component, while the new count stays at zero and fails. One that returns to the top gives at least one rise and passes. The loop bound is derived from FrameSeconds, so it does not assume a frame rate.

For the billboard I move the board to z = 10, advance one frame, and expect the renderer on and a y angle of 180 again. With a one-way hide, the present check sees false and passes, whereas the new one still sees false where it wants true. Checking the angle as well makes sure the board faces the camera when it is visible again. I expect both components to behave this way already, though that still has to be confirmed by running the tests; the existing assertions stay as they are.

@@ -47,6 +47,20 @@
 			Assert.Equal(1f, uv.GetComponent<Renderer>().material.mainTextureOffset.x, 4);
 			PlayerLoop.RunFrames(3);
 			Assert.Equal(1f - 3 * PlayerLoop.FrameSeconds * 2f, uv.GetComponent<Renderer>().material.mainTextureOffset.x, 4);
+
+			// Two more seconds scroll about four units, so the offset has to wrap on the way: it
+			// jumps back up at least once and never passes the 1 it started from.
+			var previous = uv.GetComponent<Renderer>().material.mainTextureOffset.x;
+			var wraps = 0;
+			for (var frame = 0; frame * PlayerLoop.FrameSeconds < 2f; frame++)
+			{
+				PlayerLoop.Frame();
+				var offset = uv.GetComponent<Renderer>().material.mainTextureOffset.x;
+				Assert.True(offset <= 1f);
+				if (offset > previous) wraps++;
+				previous = offset;
+			}
+			Assert.True(wraps > 0);
 		}
 
 		[Fact]
@@ -101,6 +115,12 @@
 			PlayerLoop.Frame();
 			// Moved behind the camera, the board hides its renderer.
 			Assert.False(renderer.enabled);
+
+			board.transform.position = new Vector3(0f, 0f, 10f);
+			PlayerLoop.Frame();
+			// Back in front of the camera, the board is shown again and faces it.
+			Assert.True(renderer.enabled);
+			Assert.Equal(180f, board.transform.eulerAngles.y, 1);
 		}
 
 		[Fact]
